The help window shows a page as plain text in one scrolling box, and there is no way to look for a word in it. On a long page the reader has to scroll and read until the right passage turns up. Give the window a find line under the page: Ctrl+F goes to it, and Enter there or F3 anywhere in the window marks the next match and scrolls to it. Ignore case, start again from the top after the last match, and show clearly when nothing matches. Opening and placing the window must work as before.

The window consists of a single control. The constructor adds textPage, a read-only multiline TextBox that fills the form, and SetURL puts the page's text into it and sets the selection to the start. A plain TextBox has no search of its own, so the only tools a reader has are the scroll bar and their eyes. For a window whose whole purpose is to answer a question quickly, that is the biggest gap, and it grows with the length of the page.

I want the search line inside the window and not in a separate dialog. The form is a small 500 by 600 window that callers place at the right edge of their own window, so a second floating window would cover either the help text or the work the reader is doing. A strip docked at the bottom costs one text line of height and nothing else. The docking order matters: WinForms lays out the last added control first, so the strip has to be added after textPage, which then fills what remains. textPage also stays first in the tab order, so the page still receives the focus when the window opens.

The text box already offers what a match needs, namely a selection and ScrollToCaret. One property has to change, though. By default a TextBox hides its selection while another control has the focus, and the focus normally sits in the find line when Enter is pressed, so the match would be selected but invisible. Setting HideSelection to false on textPage solves that and lets the reader keep pressing Enter without moving the focus. I handle the keys in ProcessCmdKey on the form, because F3 and Ctrl+F have to work from either box. Enter is taken only when the find line has the focus and otherwise goes to the base class as usual.

The selection can also serve as the search position, so no extra state is needed. Each search starts at the end of the current selection and, if that gives nothing, once more from the beginning. Take a page whose text is "Open a file.", a line break, then "Save the File.", and the search word "file". Today typing that word does nothing, since the page is read-only. With the new code the first Enter selects four characters at position 7, the second selects those at 23, and the third starts at 27, finds nothing before the end and returns to 7. If the reader clicks somewhere in the page, the search continues from there, which is what one would expect.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A culture-aware match can have a different length from the search word, and selecting word.Length characters would then mark the wrong span. Help pages probably also contain non-breaking spaces, which look like ordinary spaces but do not compare equal. Replacing them with plain spaces in both strings before comparing is safe, because it swaps one character for one and the positions still fit the text in the box.

If "print" is searched on the same page, both searches return -1. The selection then stays where it is and the find line turns MistyRose, which is quieter than a message box. The colour has to go away once it no longer applies, so it is reset when the search word changes and also in SetURL, since a miss on one page says nothing about the next one. An empty search word returns at once; otherwise IndexOf would report a match of no length and the reader's selection would be lost.

Callers create the window, call SetURL and in some places SetLocation, and none of those signatures change. A test should pin down the sequence 7, 23, 7 from the example, the unchanged selection and changed colour after a miss, the colour reset after a new SetURL, and a phrase with a non-breaking space found by typing a normal one. It is also worth checking by hand under Mono that the selection stays visible while the find line has the focus, because that depends on the platform's TextBox.

@@ -12,10 +12,12 @@
     /// opened it. Stand-in for the page rendering: WinForms' WebBrowser draws nothing under Mono
     /// (no HTML engine), so the page is shown as its text, one paragraph, heading, list item or
     /// table row a line; a page that cannot be read shows the error and the page's path.
+    /// The line under the page finds text in it (Ctrl+F, then Enter or F3 for the next match).
     /// </summary>
     public class ZenririxBrowser : Form
     {
-        private readonly TextBox textPage = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White };
+        private readonly TextBox textPage = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White, HideSelection = false };
+        private readonly TextBox textFind = new TextBox { Dock = DockStyle.Fill };
 
         public ZenririxBrowser()
         {
@@ -23,6 +25,11 @@
             Size = new Size(500, 600);
             StartPosition = FormStartPosition.Manual;
             Controls.Add(textPage);
+            Panel panelFind = new Panel { Dock = DockStyle.Bottom, Height = textFind.Height };
+            panelFind.Controls.Add(textFind);
+            panelFind.Controls.Add(new Label { Text = "Find:", AutoSize = true, Dock = DockStyle.Left });
+            Controls.Add(panelFind);
+            textFind.TextChanged += delegate { textFind.BackColor = SystemColors.Window; };
         }//ZenririxBrowser
 
         /// <summary>
@@ -50,6 +57,7 @@
                 textPage.Text = exp.Message + "\r\n" + url;
             }//catch
             textPage.Select(0, 0);
+            textFind.BackColor = SystemColors.Window;
         }//SetURL
 
         /// <summary>
@@ -59,5 +67,46 @@
         {
             Location = location;
         }//SetLocation
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textFind.Focus();
+                textFind.SelectAll();
+                return true;
+            }//if
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textFind.Focused))
+            {
+                FindNext();
+                return true;
+            }//if
+            return base.ProcessCmdKey(ref msg, keyData);
+        }//ProcessCmdKey
+
+        /// <summary>
+        /// Selects the next match after the current selection, going on from the top after the last one.
+        /// </summary>
+        private void FindNext()
+        {
+            //Non-breaking spaces count as spaces; the positions stay the same.
+            string word = textFind.Text.Replace('\u00A0', ' ');
+            string page = textPage.Text.Replace('\u00A0', ' ');
+            if (word.Length == 0)
+            {
+                return;
+            }//if
+            int found = page.IndexOf(word, textPage.SelectionStart + textPage.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = page.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }//if
+            textFind.BackColor = found < 0 ? Color.MistyRose : SystemColors.Window;
+            if (found >= 0)
+            {
+                textPage.Select(found, word.Length);
+                textPage.ScrollToCaret();
+            }//if
+        }//FindNext
     }//class
 }
